Energy regeneration stalls when the saved recovery timestamp cannot be used. If the device clock moves back, the stored stamp lies in the future: no energy is recovered until the clock catches up, and the countdown can show more than a full period. If the saved text is not a valid number, every read of the stamp throws. In both cases the recovery clock should restart from the current time, so regeneration goes on normally. Valid stamps must be handled exactly as they are today, including the reset while energy is full.

Each frame while recovery is open, RecoveryEnergyLogic subtracts the cached `_lastRecoveryEnergyTimeStamp` from `UtilsTools.GetTimeNowTimeStamp()`. It divides the difference by `GetCurRecoveryEnergyTime()` to get whole points and takes the remainder for the countdown. That only works if the difference is never negative, and nothing checks this. If the device clock is set back, the difference is negative. C# integer division and remainder both truncate toward zero, so the count comes out zero or negative and the remainder comes out zero or negative.

Take a non-VIP player and a stamp 420 units ahead of now. The interval is -420, `recoveryCount` is 0 and `recoverySurplus` is -420. The else branch then sets `_recoveryEnergySecond` to 600 - (-420) = 1020, a countdown longer than the period. With a stamp 86000 ahead, the count is -143 and the `recoveryCount > 0` test fails. The surplus is -200, so the countdown reads 800. No point is granted until real time passes the stored stamp and then one more period. The player is locked out for as long as the clock was moved back.

The second weakness is in the `LastRecoveryEnergyTimeStamp` getter. It reads a string and calls `System.Int64.Parse`, and its own comment warns that a non-numeric value throws a FormatException; a value too large for a long throws too. Init, OpenEnergyRecoveryLogic and the recovery steps that save a stamp read through this getter. One damaged entry would therefore break Instance creation and keep failing on every launch until the full-energy branch happens to overwrite it.

For the damaged text, I switch the getter to `System.Int64.TryParse`. On failure it writes the current time back through `SetLastRecoveryEnergyTimeStamp` and returns it. Writing from a getter is unusual, but otherwise the bad value would stay stored and the clock would restart on every read until some later recovery happened to save a valid stamp. A valid string still parses to the same value as before. The default for a missing key stays the current time, so first-run behaviour does not change.

For the future stamp, the check belongs in RecoveryEnergyLogic rather than in the getter. The field is cached and compared every frame, so the clock can move back mid-session without the getter ever being called. When the interval is below zero, I store the current time, refresh the cache, set the countdown to one full period and return. This mirrors what the full-energy branch already does with the stamp. I considered using the absolute value of the interval, but that would turn a backward clock jump into free points. Clamping inside the getter alone would miss the mid-session case. Resetting gives up the partial progress toward the next point, which seems the right price for a clock that cannot be trusted.

The new check sits after the full-energy early return, so that branch keeps its behaviour: at full energy the stamp is still moved to now each frame whatever the clock says. An interval of exactly zero is not negative. It still goes to the else branch, which gives a countdown of the full period, as today. For the examples above, a stamp 420 or 86000 units ahead now produces one frame that stores the current time and shows a countdown of 600, or 300 for a VIP. The next frame computes an interval of zero or close to it and counts down normally.

Two comments become incomplete and need mending. The Init comment says the getter returns the current time only when no stamp was saved; it now also does so for unreadable text. The field's doc should say that a value later than now is treated as a clock change and reset. The getter's own comment about Int64.Parse throwing is no longer true and must be rewritten.

A test should store a stamp 420 ahead of now with energy below full and run one recovery step. The stored stamp should then equal the current time and `RecoveryEnergySecond` should equal the period for the VIP state. A second test should store non-numeric text, read `LastRecoveryEnergyTimeStamp` without an exception, and check that the stored string now parses. A third test should confirm that a normal stamp 1300 behind now still grants two points and leaves a surplus of 100.

@@ -142,7 +142,8 @@
     bool _isOpenRecoveryEnergy; // 是否开启体力恢复逻辑
     /// <summary>
     /// Compared directly against GetCurRecoveryEnergyTime, so it must be in the same unit as
-    /// UtilsTools.GetTimeNowTimeStamp.
+    /// UtilsTools.GetTimeNowTimeStamp. A value later than the current time is treated as a clock
+    /// change and is reset to the current time by RecoveryEnergyLogic.
     /// </summary>
     long _lastRecoveryEnergyTimeStamp;// 玩家上次体力恢复时间戳
     /// <summary>
@@ -220,8 +221,8 @@
         _defeatNum = 0;
         _winNum = 0;
 
-        // If no stamp has been saved, the PlayerPrefsTools getter returns the current time, so the
-        // first run starts the recovery clock at launch.
+        // If no stamp has been saved, or the saved text is not a valid number, the PlayerPrefsTools
+        // getter returns the current time, so the recovery clock starts at launch.
         _lastRecoveryEnergyTimeStamp = PlayerPrefsTools.LastRecoveryEnergyTimeStamp;
     }
 
@@ -268,6 +269,16 @@
         // 获取时间戳
         long nowTimeStamp = UtilsTools.GetTimeNowTimeStamp();
         long timeInterval = nowTimeStamp - _lastRecoveryEnergyTimeStamp;
+        // A stamp later than the current time means the device clock has moved back. The stamp is
+        // moved to the current time so that regeneration restarts from a full period instead of
+        // waiting for the clock to catch up.
+        if (timeInterval < 0)
+        {
+            PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp(nowTimeStamp);
+            RefreshLastRecoveryEnergyTimeStamp();
+            _recoveryEnergySecond = GetCurRecoveryEnergyTime();
+            return;
+        }
         // 如果满足恢复
         int recoveryCount = (int)(timeInterval / GetCurRecoveryEnergyTime());
         int recoverySurplus = (int)(timeInterval % GetCurRecoveryEnergyTime());
@@ -846,10 +857,18 @@
     {
         get
         {
-            // Stored as a string and parsed as a 64-bit integer; a stored value that is not
-            // numeric makes Int64.Parse throw a FormatException.
-            string lastTimeStr = PlayerPrefs.GetString(PlayerPrefsName.LastRecoveryEnergyTime, UtilsTools.GetTimeNowTimeStamp().ToString());
-            return System.Int64.Parse(lastTimeStr);
+            // Stored as a string and parsed as a 64-bit integer. A stored value that is not a
+            // valid number is replaced with the current time, so a damaged entry restarts the
+            // recovery clock instead of failing on every read.
+            long nowTimeStamp = UtilsTools.GetTimeNowTimeStamp();
+            string lastTimeStr = PlayerPrefs.GetString(PlayerPrefsName.LastRecoveryEnergyTime, nowTimeStamp.ToString());
+            long lastTimeStamp;
+            if (!System.Int64.TryParse(lastTimeStr, out lastTimeStamp))
+            {
+                SetLastRecoveryEnergyTimeStamp(nowTimeStamp);
+                return nowTimeStamp;
+            }
+            return lastTimeStamp;
         }
     }
 
